The file-approval job can sync the same union task twice at the same moment. Each request taken from the plan's queue starts at once, even while an earlier request for that union task is still being synced, so two syncs work on one task and the result depends on which ends last.

Requests for the same union task should be carried out one after another, in queue order, each starting from the task as it stands by then. A failed sync must not block the next. Different union tasks should still sync side by side, and requests already taken should still run after a stop.

The loop in Run takes a SyncParameter from the queue and hands it to Task.Factory.StartNew with an async lambda. It does not await the result, and the existing comment says that the loop takes the next parameter at once, so several syncs for the plan can overlap. For unrelated work that is a good choice. The trouble is that nothing at this point looks at which union task a request is about.

The TaskId in the parameter selects an existing union task, which the lambda loads through GetUnionTaskById and passes to Sync. If two parameters carry the same id, two handlers are created, both load the task, and both sync it at once. The second load can easily happen while the first sync is halfway through, so it starts from a state that is about to change. Whichever ends last has the final say, and that need not be the newer request.

The queue itself probably cannot prevent this. Whether JoinQueue filters duplicates still has to be checked, but even if it does, a request that has been dequeued is no longer in the queue. A second request for the same union task can then join while the first is still running. The place that knows both requests is the place that starts them, so the rule belongs here.

The simplest cure would be to await each sync in the loop. That removes the overlap, but it also makes every union task of the plan wait for every other one, and one long sync would hold up the whole queue. A cap on the number of parallel syncs does not help either, because two requests for one task still fit under any cap above one. I want ordering per union task and nothing stricter.

So I keep a dictionary, LastSyncs, from task id to the newest sync of that task that is running or waiting. StartInTurn looks up the entry, attaches the new sync behind it with ContinueWith, and stores the new one as the newest. If there is no entry it continues from Task.CompletedTask, so the first request and later ones take the same path. The loop never waits; only the background chain does.

Take a queue holding requests for ids 41, 41 and 57. Today all three are started in quick succession and the two syncs of 41 overlap. With the chain, the first 41 starts, the second 41 is attached behind it, and 57 starts straight away because its key has no entry. The dictionary then holds two keys, "41" pointing at the second request and "57" at its only one. When the first 41 ends, the second begins.

Unwrap matters here. The lambda is async, so the continuation gives a task that wraps another task, and the outer one completes as soon as the lambda reaches its first incomplete await. Without unwrapping, the second 41 would start while the first is still inside Sync, and the change would look right but do almost nothing. The stored task has to last until the sync itself is over.

Failure needs care too. The handler is constructed before the try block, so an exception from the constructor is not caught by the lambda and its task ends faulted. An await on the earlier task would rethrow that error into the next request and skip it. ContinueWith without options runs however the earlier task ended, so if the first 41 faults, the second still gets its turn. Errors caught inside the lambda are still logged by the same LogManager.Error call.

The order of loading also works out without moving anything. GetUnionTaskById is called inside the lambda, and the lambda now begins only after the earlier sync of that id has ended. A waiting request therefore fetches the union task when its turn comes, not when it left the queue. I extend the comment there, because a later tidy-up that loads the task earlier would quietly bring the stale state back.

I make the dictionary static. A message service adds this job through AddJob with a job id and a plan id, so a job that is deleted and added again is probably a new object, while syncs begun by the old one may still be running. An instance field would forget those. GetUnionTaskById takes only the task id, so that id is enough to identify a union task across plans. Since several loops may now reach the dictionary, every access is made under a lock on the dictionary itself.

For the key I format TaskId as a string. That works for any type of id and turns an unset one into an empty string, which a dictionary accepts, whereas a null key would throw before the sync had started. Requests without an id would then run one after another, which is harmless.

Entries must not pile up for the life of the process, so each sync gets a second continuation that calls ForgetSync. It removes the entry only if the stored task is still the one that ended. In the example, when the first 41 ends the entry already points at the second, so it stays; once the second ends, the key goes away. Both the check and the removal happen under the lock, so a request arriving at that moment either finds the finished task and follows it at once, or finds nothing and starts fresh.

Stopping keeps its meaning. Stop clears IsRun and returns, and it has never recalled a sync that was already started. A request waiting for its turn would have been running already under the present code, so it should still be carried out; I say so on Stop and on Run. One cost is real: a sync that never ends now holds back later requests for that one union task, though not for any other. I accept that, because starting a second sync beside a stuck one is the very overlap I want to remove, and a time limit would need a figure that nothing here suggests.

A test should queue two requests with one id and a third with another, hold the first sync open, and check that the third starts while the second does not. Releasing the first should start the second, and the union task should be fetched for it only then. A second case should let the first sync fail, including in the handler's constructor, and check that the next request still runs. A last one should clear IsRun while a request is waiting and confirm that it is still carried out.

@@ -1,21 +1,31 @@
 /*
  * A scheduled job that serves file-approval sync requests for one plan. Run loops while IsRun is
  * true, polling the plan's queue from SpecifiedFileSyncQueueManager and sleeping ten seconds
- * whenever it is missing or empty. Each dequeued SyncParameter goes to a new background task,
- * which loads the union task by id and syncs it with a SpecifiedFileHandler. Stop, OnDelete and
- * OnDisable clear IsRun so the loop ends after its current pass. OnEnable sets IsRun again but
+ * whenever it is missing or empty. Each dequeued SyncParameter becomes a background sync, which
+ * loads the union task by id and syncs it with a SpecifiedFileHandler. Syncs of different union
+ * tasks run side by side; syncs of the same union task run one after another, in the order they
+ * left the queue. Stop, OnDelete and OnDisable clear IsRun so the loop ends after its current
+ * pass; syncs already taken from the queue are still carried out. OnEnable sets IsRun again but
  * does not itself restart the loop.
  */
 using MelvoZa.Package.Log;
 using MelvoZa.Scheduler;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelvoZa.UnionSync.Core
 {
     public class SpecifiedFileJob : PriroRo2JobBase
     {
+
+        /// <summary>
+        /// The newest sync of each union task that has one running or waiting, keyed by task id.
+        /// It is shared by all job objects, because syncs started by a deleted job may still be
+        /// running when the job is added again. The dictionary is its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, Task> LastSyncs = new Dictionary<string, Task>();
 
         public SpecifiedFileJob(int jobId, int planId) : base(jobId, planId)
         {
@@ -51,6 +61,10 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Ends the polling only. Syncs already taken from the queue, running or waiting for their
+        /// turn, are still carried out.
+        /// </summary>
         public override Task Stop()
         {
             IsRun = false;
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Returns once IsRun is cleared. It polls the plan's queue and sleeps 10 seconds while the
-        /// queue is missing or empty.
+        /// queue is missing or empty. The syncs it starts are not awaited, so some can still be
+        /// running or waiting for their turn when it returns.
         /// </summary>
         public override Task Run(params object[] paramList)
         {
@@ -83,18 +98,19 @@
                     lock (queue) dequeued = queue.TryDequeue(out param);
                     if (dequeued)
                     {
-                        // The sync runs on its own task and is not awaited. The loop dequeues the
-                        // next parameter at once, so several syncs for the plan can run at the
-                        // same time. The parameter is passed as the state object and cast back
-                        // inside.
-                        Task.Factory.StartNew(async pa =>
+                        // The sync is not awaited. The loop dequeues the next parameter at once, so
+                        // syncs of different union tasks can run at the same time. A sync whose
+                        // union task is still being synced waits for its turn in the background and
+                        // holds up neither the loop nor the other union tasks.
+                        StartInTurn(param, async syncParameter =>
                          {
-                             SyncParameter syncParameter = (SyncParameter)pa;
                              SyncHandlerBase syncHandler = new SpecifiedFileHandler(syncParameter);
                              try
                              {
                                  // The task id carried in the parameter selects the existing union
-                                 // task, which is handed to the handler as its first task.
+                                 // task, which is handed to the handler as its first task. It is
+                                 // loaded only here, after any earlier sync of it has ended, so
+                                 // that this sync does not start from an outdated copy.
                                  var task = UnionUtil.Instance.PriroRo2Api.GetUnionTaskById(syncParameter.TaskId);
                                  var result = await syncHandler.Sync(this, task);
                                  if (result.IsSuccess)
@@ -120,7 +136,7 @@
                                  }
                                  LogManager.Error("SpecifiedFileJob-Run", $"同步出错2 => msg: {ex.Message}, StackTrace: {ex.StackTrace}");
                              }
-                         }, param);
+                         });
                     }
 
 
@@ -133,6 +149,46 @@
             // Run returns only after the loop ends, and the ten-second Thread.Sleep blocks the
             // calling thread throughout.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the sync in the background, behind the newest sync of the same union task if one
+        /// is still running or waiting. The caller does not wait for either.
+        /// </summary>
+        private static void StartInTurn(SyncParameter param, Func<SyncParameter, Task> sync)
+        {
+            // Formatting the id gives a usable key in every case, even for an unset id.
+            string taskKey = $"{param.TaskId}";
+            lock (LastSyncs)
+            {
+                Task previous;
+                if (!LastSyncs.TryGetValue(taskKey, out previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+                // ContinueWith goes ahead however the earlier sync ended, so a failed sync does not
+                // hold back the ones behind it. Unwrap makes the stored task last until the sync
+                // itself is over, not just until its first await.
+                Task current = previous.ContinueWith(ended => sync(param)).Unwrap();
+                LastSyncs[taskKey] = current;
+                current.ContinueWith(ended => ForgetSync(taskKey, ended));
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a union task once its newest sync has ended. The entry stays when
+        /// another sync has been put behind the ended one in the meantime.
+        /// </summary>
+        private static void ForgetSync(string taskKey, Task ended)
+        {
+            lock (LastSyncs)
+            {
+                Task newest;
+                if (LastSyncs.TryGetValue(taskKey, out newest) && newest == ended)
+                {
+                    LastSyncs.Remove(taskKey);
+                }
+            }
 
         }
     }
